The reference list tests search for the type and the method by name on every call they make. That cost grows with each operation, so the cases stay at two or three references, which says little about lists of realistic length. Two gaps follow: the reset cases would pass even if adding a reference did nothing, and removing duplicates is only tried with a single repeat at the end. Make driving the list cheap enough for hundreds of operations, cover long lists for both adding then resetting and removing duplicates, and check that an add really takes effect before it is undone.

The hot path here is the helper that drives the list model. Call receives a method name, projects the arguments into an array of their runtime types with LINQ, asks the target's type for a matching method, and only then invokes it. NewReferenceCollection does a similar thing one level up: it fetches ReferenceCollection from the assembly by its full name each time a test wants a collection. None of these answers can change during a run, so repeating the question is pure overhead.

With three or four calls per test nobody would care. It matters as soon as a test wants to work on a long list, because the natural way to write that is a loop around AddReference. Two hundred adds and a reset mean 201 method searches and 201 freshly built type arrays under the present helper, all for two distinct methods. I would rather fix that before writing the loop than build the loop on top of it.

The long cases are worth having because the short ones leave real holes. In ASecondResetAfterAnAddRestoresTheFirstReferences the sequence is reset, add, reset, and only the final state is compared with [first]. Suppose AddReference silently did nothing: the list would be [first] throughout and the test would still pass. The case that goes through AddTargetEntityCollection has the same blind spot. So both should look at m_aRefs between the add and the last reset, and expect to find second there.

RemoveDuplicates has a different hole. Its input is [first, second, first], with one repeat in the very last position. Consider a faulty implementation that walks forward, removes an entry when it is a repeat, and then steps on regardless. On that input it removes index 2 and stops, giving the expected [first, second]. On [0, 1, 2, 2, 1, 0] it removes the second 2, skips the 1 that slides into its place, removes the final 0, and ends with [0, 1, 2, 1]. Only consecutive repeats expose that.

For that reason the long duplicate case uses a list followed by its own mirror image. Everything in the second half is a repeat, so removals come back to back for the whole half, and the middle has two equal neighbours. The mirror also keeps the order check sharp: keeping last occurrences instead of first ones would return the lamps in reverse, which an ordered comparison against the original list rejects.

For the speed side, I resolve ReferenceCollection and the four methods once in Start, which already runs once per fixture, and hold them in static fields. Call then takes the resolved method and does nothing but invoke it. A fixture run makes four method searches however many operations the tests perform. Passing the resolved method rather than a string also means a misspelt name at a call site no longer compiles.

Two alternatives come to mind. A dictionary keyed by method name inside Call would leave the call sites alone, but a name alone does not identify an overload, and adding the argument types to the key brings back the array I want to avoid. Binding typed delegates would make each call faster still, but it commits the tests to the exact return types of these methods, which nothing here relies on today. Plain invocation of a resolved method removes the repeated search without that extra assumption.

The lookup has to name its parameter types up front now, where the present code takes them from the arguments. For AddReference that is EntityReference, and for AddTargetEntityCollection it is Entity and List of EntityReference, which match what the tests hand over. The search still accepts a parameter declared as a base type or interface of those. If Entity or EntityReference had a more derived runtime type that an overload demanded, the result could differ; that is improbable, and it would surface immediately as a failed lookup.

Failures do move. A renamed method currently breaks only the tests that call it, with a bare null dereference inside Call. Afterwards it stops the whole fixture during setup, but with a message naming the method, and a missing type is reported by name because I ask the assembly lookup to throw. I accept the wider blast radius, since a fixture that cannot find part of its subject needs attention anyway. Start registers the array type first, as it does now, and the lookups follow it.

One detail in the imports: bringing in the whole of System.Reflection would also bring in its PropertyInfo, which probably collides with the entity model's type of the same name in this file. An alias for MethodInfo alone gives me the short name without that risk. The comment in Call about null arguments goes too, because the helper no longer asks each argument for its type.

The long reset case adds 200 distinct lamps one at a time to a holder that starts with [first], checks that every one of them is in m_aRefs, and then resets. I deliberately use a subset check for the middle step, so the test insists that no add is lost without dictating where new references go or whether they are grouped. The final comparison stays exact: one entry, first, and nothing else. Distinct lamps matter, because whether adding the same reference twice is allowed is a separate question this test should not answer by accident.

Two hundred is a compromise. It is long enough for the loop to dominate the setup and for removals to run consecutively many times, yet small enough that even quadratic work in the model or in the subset assertion stays modest. I do not want a time limit asserted here; timings on shared machines make brittle tests. What should be pinned is the content of the list at each step, with the existing exact comparisons all kept as they are.

@@ -23,6 +23,7 @@
 using RENNOTIX.ToolsBase.View.CommonEntityPropertyEditors.Constraints;
 using Tests.EditorModel;
 using Tests.TypeSystem;
+using MethodInfo = System.Reflection.MethodInfo;
 
 namespace Tests.CommonEntityPropertyEditors
 {
@@ -142,12 +143,27 @@
 		/// </summary>
 		static readonly ResourceID EntityRefArrayType = new ResourceID("[modules:/test.moduleinfo?ZEntityRefArray.class].pc_typeinfo");
 
+		const int LongListLength = 200;
+
+		/// <summary>
+		/// ReferenceCollection and the methods the tests drive. Start looks them up once, so a
+		/// long run of calls pays only for the invocations.
+		/// </summary>
+		static Type referenceCollection;
+		static MethodInfo resetReferences, addReference, addTargetEntityCollection, removeDuplicates;
+
 		[OneTimeSetUp]
 		public void Start()
 		{
 			// OneTimeSetUp runs once per fixture, so the type stays registered for every test in
 			// it.
 			Tests.ResourceLoading.Repository.RepositoryEditor.AddType(EntityRefArrayType, new BuiltinType("TArray<ZEntityRef>", "TArray<ZEntityRef>"));
+
+			referenceCollection = typeof(ReferenceView).Assembly.GetType("RENNOTIX.ToolsBase.View.CommonEntityPropertyEditors.ReferenceCollection", true);
+			resetReferences = FindMethod("ResetReferences");
+			addReference = FindMethod("AddReference", typeof(EntityReference));
+			addTargetEntityCollection = FindMethod("AddTargetEntityCollection", typeof(Entity), typeof(List<EntityReference>));
+			removeDuplicates = FindMethod("RemoveDuplicates");
 		}
 
 		[SetUp]
@@ -176,9 +192,11 @@
 
 			// The sequence is reset, add, reset; the list must come back to [first], not to
 			// whatever the first reset left.
-			Call(references, "ResetReferences");
-			Call(references, "AddReference", second.Ref);
-			Call(references, "ResetReferences");
+			Call(references, resetReferences);
+			Call(references, addReference, second.Ref);
+			// Without this check, an add that does nothing would pass as well.
+			CollectionAssert.Contains((List<EntityReference>)holder.GetPropertyValue("m_aRefs"), second.Ref);
+			Call(references, resetReferences);
 
 			CollectionAssert.AreEqual(new[] { first.Ref }, (List<EntityReference>)holder.GetPropertyValue("m_aRefs"));
 		}
@@ -194,9 +212,10 @@
 			// original [first] for the reset to restore.
 			object references = NewReferenceCollection(scene, holder, new Dictionary<Entity, List<EntityReference>>());
 
-			Call(references, "AddTargetEntityCollection", holder, new List<EntityReference> { first.Ref });
-			Call(references, "AddReference", second.Ref);
-			Call(references, "ResetReferences");
+			Call(references, addTargetEntityCollection, holder, new List<EntityReference> { first.Ref });
+			Call(references, addReference, second.Ref);
+			CollectionAssert.Contains((List<EntityReference>)holder.GetPropertyValue("m_aRefs"), second.Ref);
+			Call(references, resetReferences);
 
 			CollectionAssert.AreEqual(new[] { first.Ref }, (List<EntityReference>)holder.GetPropertyValue("m_aRefs"));
 		}
@@ -211,9 +230,41 @@
 			// [first, second, first] must become [first, second].
 			holder.EntityData.SetPropertyValue("m_aRefs", new List<EntityReference> { first.Ref, second.Ref, first.Ref });
 
-			Call(NewReferenceCollection(scene, holder), "RemoveDuplicates");
+			Call(NewReferenceCollection(scene, holder), removeDuplicates);
 
 			CollectionAssert.AreEqual(new[] { first.Ref, second.Ref }, (List<EntityReference>)holder.GetPropertyValue("m_aRefs"));
+		}
+
+		[Test]
+		public void ResetAfterManyAddsRestoresTheFirstReferences()
+		{
+			Scene scene = Scene.CreateScene();
+			Entity first = SceneModelTests.AddLamp(scene, "First");
+			List<EntityReference> added = AddLampRefs(scene, LongListLength);
+			Entity holder = AddHolder(scene, first);
+			object references = NewReferenceCollection(scene, holder);
+
+			foreach (EntityReference reference in added)
+				Call(references, addReference, reference);
+			// No add may be lost; where each one lands in the list is left open.
+			CollectionAssert.IsSubsetOf(added, (List<EntityReference>)holder.GetPropertyValue("m_aRefs"));
+			Call(references, resetReferences);
+
+			CollectionAssert.AreEqual(new[] { first.Ref }, (List<EntityReference>)holder.GetPropertyValue("m_aRefs"));
+		}
+
+		[Test]
+		public void RemoveDuplicatesClearsALongRunOfRepeats()
+		{
+			Scene scene = Scene.CreateScene();
+			List<EntityReference> expected = AddLampRefs(scene, LongListLength);
+			Entity holder = AddHolder(scene, SceneModelTests.AddLamp(scene, "First"));
+			// The second half mirrors the first, so the repeats to remove are all consecutive.
+			holder.EntityData.SetPropertyValue("m_aRefs", expected.Concat(Enumerable.Reverse(expected)).ToList());
+
+			Call(NewReferenceCollection(scene, holder), removeDuplicates);
+
+			CollectionAssert.AreEqual(expected, (List<EntityReference>)holder.GetPropertyValue("m_aRefs"));
 		}
 
 		/// <summary>
@@ -234,20 +285,29 @@
 		// entity's list.
 		static object NewReferenceCollection(Scene scene, Entity holder, Dictionary<Entity, List<EntityReference>> lists = null)
 		{
-			Type type = typeof(ReferenceView).Assembly.GetType("RENNOTIX.ToolsBase.View.CommonEntityPropertyEditors.ReferenceCollection");
 			// The List copy constructor keeps the saved snapshot apart from the holder's live
 			// list, which the calls then change.
 			lists = lists ?? new Dictionary<Entity, List<EntityReference>> { { holder, new List<EntityReference>((List<EntityReference>)holder.GetPropertyValue("m_aRefs")) } };
 			// Constructor arguments in order: scene, property name, the target entities, their
 			// saved lists and a new ListView.
-			return Activator.CreateInstance(type, scene, "m_aRefs", new[] { holder }, lists, new ListView());
-		}
-
-		static void Call(object target, string method, params object[] args)
-		{
-			// GetMethod picks the public overload by the runtime types of args, so a null argument
-			// makes a.GetType() throw.
-			target.GetType().GetMethod(method, args.Select(a => a.GetType()).ToArray()).Invoke(target, args);
+			return Activator.CreateInstance(referenceCollection, scene, "m_aRefs", new[] { holder }, lists, new ListView());
+		}
+
+		static List<EntityReference> AddLampRefs(Scene scene, int count)
+		{
+			return Enumerable.Range(0, count).Select(i => SceneModelTests.AddLamp(scene, "Lamp" + i).Ref).ToList();
+		}
+
+		static MethodInfo FindMethod(string name, params Type[] parameters)
+		{
+			MethodInfo method = referenceCollection.GetMethod(name, parameters);
+			Assert.IsNotNull(method, "ReferenceCollection has no public " + name + " with the expected parameters");
+			return method;
+		}
+
+		static void Call(object target, MethodInfo method, params object[] args)
+		{
+			method.Invoke(target, args);
 		}
 	}
 }
